The tests say that each parse on a marshaller replaces the error of the one before, but the only document that follows a failed one is foreign and gives no message. Nothing shows that a reused marshaller still reads a good response after a broken one, free of the old error and of half-read data. Please cover that, since a long-lived client depends on it.

The file's opening comment says the last test checks what the parser returns for malformed and foreign documents, and that each test builds its own marshaller. That isolation is right for the tests, but it also means a marshaller parses more than one document only inside that last test. There the closing step feeds in an AdminProtocol document, expects null, and then expects GetLastParserException to be null too. The comment concludes that each parse replaces the error of the one before.

That conclusion rests on a document that yields nothing. For the AdminProtocol input both the message and the last exception are null, so a marshaller that went dead after its first failure, returning null without an error from then on, would satisfy these lines. So would one that kept parts of a half-read message, because no message is ever looked at afterwards. The case a client cares about is a response that arrives broken, followed by one that arrives whole.

I want a separate test for this and leave the existing assertions alone, because the present test is about documents that give no message and its name says so. The broken document should stop somewhere useful. If it ends right after InName holding Notepad, inside an open AppData, the parser has probably already begun a set and an entry when the input runs out. The complete document that follows has the same shape but names Calculator. With two different names, a leftover entry cannot pass for the new one.

Under the present lines that sequence is never tried, so either fault goes unnoticed. With the new test, the truncated input must give null and an XmlException. The complete input must give a TResponseAppData and a null last exception, with exactly one set, exactly one entry in it, and Calculator as its InName. Assert.Single suits this better than indexing at zero: if Notepad were left behind after Calculator, an index would miss it, while the count catches it. Checking the sets as well as the entries matters because leftovers could sit at either level.

I also parse the truncated document once more at the end and expect null and an XmlException again. That covers the other direction: a success must not leave its message to be handed out for the next broken input, nor stop the next error from being recorded. I expect the marshaller to pass all this as it stands, since the foreign document already clears the error, but that still has to be confirmed by running the test. The opening comment calls the malformed and foreign test the last one, which stops being true, so it has to describe the new final test as well. Its remark that each test builds its own marshaller still holds, as the new test creates one for itself and reuses only that.

@@ -1,7 +1,8 @@
 /*
  * Round-trips NFuse protocol messages through NFuseProtocolMarshaller. One test writes a request
  * to UTF-8 XML and parses it back. One parses a hand-written response and checks that element text
- * comes back typed. The last checks what the parser returns for malformed and foreign documents.
+ * comes back typed. One checks what the parser returns for malformed and foreign documents. The
+ * last reuses one marshaller for a broken document, a good one and the broken one again.
  * Each test builds its own marshaller, so no last-exception state carries over between them.
  */
 using System.Text;
@@ -83,5 +84,31 @@
             Assert.Null(marshaller.ParseXmlBytes(Encoding.UTF8.GetBytes("<AdminProtocol><ResponseError/></AdminProtocol>")));
             Assert.Null(marshaller.GetLastParserException());
         }
+
+        [Fact]
+        public void AGoodDocumentParsesAfterABrokenOne()
+        {
+            // The broken document ends inside AppData, after a complete InName. The good one has
+            // the same shape but another name, so anything left from the broken one would show.
+            const string broken = "<NFuseProtocol version=\"5.5\"><ResponseAppData><AppDataSet><AppData type=\"x\">" +
+                                  "<InName>Notepad</InName>";
+            const string good = "<NFuseProtocol version=\"5.5\"><ResponseAppData><AppDataSet><AppData type=\"x\">" +
+                                "<InName>Calculator</InName></AppData></AppDataSet></ResponseAppData></NFuseProtocol>";
+            var marshaller = new NFuseProtocolMarshaller();
+
+            Assert.Null(marshaller.ParseXmlBytes(Encoding.UTF8.GetBytes(broken)));
+            Assert.IsType<XmlException>(marshaller.GetLastParserException());
+
+            // The failure is forgotten: a message comes back, holding only its own single entry.
+            var response = (TResponseAppData)marshaller.ParseXmlBytes(Encoding.UTF8.GetBytes(good));
+            Assert.Null(marshaller.GetLastParserException());
+            var appDataSet = Assert.Single(response.AppDataSet);
+            TAppData app = Assert.Single(appDataSet.AppDataList);
+            Assert.Equal("Calculator", app.InName);
+
+            // The success is forgotten too: the next failure gives no message and a new error.
+            Assert.Null(marshaller.ParseXmlBytes(Encoding.UTF8.GetBytes(broken)));
+            Assert.IsType<XmlException>(marshaller.GetLastParserException());
+        }
     }
 }
